The list of businesses still free to assign leaves out everything already assigned to any post. Someone changing an existing post therefore cannot see that post's own businesses among the choices. Let a caller ask for the list for a given post, with its active businesses included.

QueryNoBusinessTree reads the active ParamTypeID '10400501' entries, left joins System_PostBusinessDetail on BusinessID and keeps only rows where B.ID is null. That works for a new post, since every business offered is unused. For an existing post it is too strict: the join does not care which post holds the business, so the post's own businesses disappear along with everyone else's. Callers save a post with a set of business IDs in a single value such as "1,2", so an edit screen probably needs both the held and the free ones to build that value.

I give the method an optional PostID. When it is filled in, the join gets one more condition: a detail row matches only if the given post does not hold that business. A business the post holds then finds no match, B.ID stays null and the existing filter lets it through. The more obvious route, widening the WHERE clause with "or B.PostID equals the given post", returns the same business twice if the post has two detail rows for it. Simply ignoring the post's own rows in the join has the opposite flaw: a business also held by a second post would still be dropped. Testing inside the join avoids both.

Suppose business 1 belongs to post 1, business 2 to post 2, and business 3 to nobody, all active. Today the result is business 3 only. With PostID "1" it becomes 1 and 3, and business 2 stays out. If post 1 also holds business 2, that one appears too, exactly once. Calling without an argument still gives 3, because the extra condition and its parameter are added only for a non-empty PostID, and null is still passed to DataSource.Query otherwise.

The Status = 1 filter still applies, so a business that has been disabled is not offered even to the post holding it. HasChild stays 0 and the ordering is untouched. The value is bound as a VarChar parameter, so it needs no quoting. Existing source calls compile as they are, though separately built assemblies need a rebuild because the signature changes. A test should pin down the call without a post, a post with its own business, and a business shared by two posts coming back as a single row.

@@ -183,20 +183,30 @@
         /// <summary>
         /// 获取岗位业务
         /// </summary>
-        /// <returns></returns>
-        public DataTable QueryNoBusinessTree()
+        /// <param name="PostID">岗位ID,不为空时同时返回该岗位已有的业务</param>
+        /// <returns></returns>
+        public DataTable QueryNoBusinessTree(string PostID = null)
         {
             // Same anti-join against System_PostBusinessDetail.BusinessID: only active ParamTypeID
-            // '10400501' entries that no detail row uses are returned.
+            // '10400501' entries that no detail row uses are returned, plus those PostID holds.
             string sql = @"SELECT A.*,0 AS HasChild 
                             FROM System_ParamValue A WITH(NOLOCK) 
-                            LEFT JOIN System_PostBusinessDetail B  WITH(NOLOCK) ON A.ParamValue = B.BusinessID
-                            WHERE A.ParamTypeID='10400501' AND B.ID IS NULL And A.Status = 1";
+                            LEFT JOIN System_PostBusinessDetail B  WITH(NOLOCK) ON A.ParamValue = B.BusinessID";
+            ParameterList pl = null;
+            // A business held by PostID joins to no detail row, so it passes 'B.ID IS NULL' once.
+            if (!string.IsNullOrEmpty(PostID))
+            {
+                sql = sql + @" AND NOT EXISTS(SELECT 1 FROM System_PostBusinessDetail C WITH(NOLOCK) 
+                            WHERE C.BusinessID = A.ParamValue AND C.PostID=@PostID)";
+                pl = new ParameterList();
+                pl.addParameter("@PostID", SqlDbType.VarChar, 0, PostID);
+            }
+            sql = sql + " WHERE A.ParamTypeID='10400501' AND B.ID IS NULL And A.Status = 1";
 
             sql = sql + " Order By A.OrderId,A.ParamValue";
             DataTable dt = new DataTable();
 
-            DataSource.Query(sql, null, dt);
+            DataSource.Query(sql, pl, dt);
 
 
             return dt;
